Effect configuration has a parameter count and a list of extra parameters, but neither the table loader nor the XML loader ever fills them. Whatever a designer writes there is lost, and any effect that needs one more tuning value needs a new dedicated field. Let both sources supply extra parameters through optional `ParamNum`, `Param0`, `Param1` and so on, and let game code read them by position as text, float or integer with a fallback. A declared but empty parameter should be reported with the effect's id. Entries without these columns must load as they do today.

The effect object already has a place for per-effect tuning values. `ParamNum` is described as a parameter count used to check that parameters are in sync, and `ExtraParams` is a list of strings. Their own comments admit that neither loader assigns them, so after a load the count is 0 and the list is empty whatever the configuration says. The need is plain from that: the slots exist and the input path does not.

The cause is simply that both loaders stop at `DelWithImpact`. `CollectDataFromDBC` reads its last boolean column and returns true, and `CopyFrom` reads the matching attribute and ends. Nothing looks at a parameter column, so nothing warns either. A designer who adds one gets silence, which is the worst answer a configuration format can give.

I take `ParamNum` as the authority on how many parameters there are, because that is what its comment says it is for. The values then come from `Param0`, `Param1` and onwards. Counting from zero means the number in the column name is also the index in the list, so there is no off-by-one to remember between the table and the code that reads it.

The alternative that suggests itself is one column holding all values joined by a separator. I reject it because a parameter may itself be something like an offset, and this class already writes offsets as text with spaces, as in "0 0 0". Numbered entries keep each value whole. They also make a missing value detectable by name, which a joined string cannot do well.

The two loaders use different readers, `DBCUtil` and `GameGlobal`, but the rules for count, order and reporting should be identical. I put those rules in one private method, `LoadExtraParams`, and each loader passes the declared number plus a small delegate that reads a named column as a string. Writing the loop twice would be shorter to explain, but it invites the table and XML behaviour to drift apart.

Take an entry with `ParamNum` 2, `Param0` "0.5" and `Param1` "hit". Under the present lines the object ends with `ParamNum` 0 and an empty `ExtraParams`. Under the new ones it ends with `ParamNum` 2 and the list "0.5", "hit". `GetExtraParamFloat(0, 1f)` gives 0.5, `GetExtraParam(1, "none")` gives "hit", and index 2 gives whatever fallback the caller passes.

Now take `ParamNum` 3 with "a" in `Param0`, nothing in `Param1` and "c" in `Param2`. Skipping the empty one would shift "c" to index 1 and quietly feed the wrong value to whoever asks for it. So the empty slot stays in the list, "c" remains at index 2, and one error names `Param1`, the effect id and the declared count. Asking for index 1 returns the fallback. The id is usable in that message because both loaders handle the parameters last.

A negative count becomes 0, so a row that writes -1 to mean unset loads cleanly with no parameters. The header comment already describes -1 timings being mapped to 0, so this follows a convention the class has. The opposite mistake, a count larger than intended, produces one report for each empty slot; that is noisy, but it points straight at the wrong cell. Parameters beyond the declared count are ignored.

Repeated loading needs care too. If the same object were filled a second time, appending to the existing list would mix old and new values. I assign a fresh list on every load rather than clearing the current one, so a piece of code still holding the earlier list does not see it change underneath. After either loader finishes, the list length always equals `ParamNum`.

On the reading side I want three accessors: text, float and integer. Each takes a fallback, since a missing optional parameter is a normal state. The numeric ones separate two cases: an absent or empty value returns the fallback quietly, because the loader has already reported it if it was declared, while a value that is present but does not parse is logged and then falls back. "1.5" read as an integer is such a case, and so is "hit" read as a float. For parsing I use the invariant culture, which needs `System.Globalization`, so "0.5" means one half on every player's device whatever its regional settings.

Both fields are marked `NonSerialized`, and I leave that alone, because storing them would alter serialized data that may already exist. The consequence is that an object restored from a serialized form does not carry its parameters, and some formatters skip field initializers, which would leave the list null. The text accessor therefore treats a null list like an empty one. `ConfigEffectData.cs` calls `InitConfigItem` on its nodes, and those are probably restored objects, so they keep no extra parameters for now. The header comment should say that only the loaders fill these values.

Existing configuration is the main compatibility concern. `ParamNum` is read as optional with a default of 0, in the same manner as the other optional columns, so an entry without it performs one extra lookup and no parameter reads. `ConfigSkill.cs` builds an effect, calls `CopyFrom` and files it by `Id`, and that flow is untouched. I still have to check that the optional readers are silent when a column is absent, which is probably so given how `DelWithImpact` and its neighbours use them, and that no table already carries a `ParamNum` column with another meaning.

Consumers such as `Buff.cs` read `MountPoint`, `Prefab`, the cached position and `PlayTime` directly, and none of those fields changes type, name or value. The new members are methods plus one private constant, so the set of instance data stays the same. `CollectDataFromDBC` keeps returning true even when a declared parameter is empty: refusing the whole effect over a tuning value would be a harsher policy than the one its comment describes for bad offsets.

Tests should pin the equality of behaviour between the two sources first: the same entry given as a row and as an element must yield the same count and list. Beyond that I would cover an entry with no parameter columns, a gap in the middle that keeps its index, a count of -1, and loading twice into one object. For the accessors, the cases worth fixing are a negative index, an index equal to the list length, a value that does not parse, and "0.5" under a culture that writes decimals with a comma.

@@ -4,9 +4,11 @@
  * XML element by CopyFrom. Both loaders read the same fields with the same defaults, then parse
  * the offset strings into cached Vector3 values with ConvertVector3D. InitConfigItem normalizes an
  * object whose fields were set some other way: it maps -1 timings to 0, fills empty offset strings
- * with "0 0 0" and recomputes both cached vectors.
+ * with "0 0 0" and recomputes both cached vectors. It does not touch ParamNum or ExtraParams: only
+ * the two loaders fill those, from the optional entries ParamNum, Param0, Param1 and so on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TeldeRia.DataPool;
 using ProtoBuf;
 using System;
@@ -33,7 +35,8 @@
         public bool DelWithImpact;             // 是否随着影响的消失而消失
 
         /// <summary>
-        /// Neither loader in this class assigns this, so it stays 0 unless set elsewhere.
+        /// Number of extra parameters the configuration declares. Both loaders read it from the
+        /// optional entry ParamNum; a missing or negative value becomes 0. It is not serialized.
         /// </summary>
         [NonSerialized]
         public int ParamNum;                   // 参数个数。这一项用来对参数同步进行检查。
@@ -49,7 +52,9 @@
         public Vector3 m_vRelativeRotation = Vector3.zero;
 
         /// <summary>
-        /// Neither loader fills this, so every instance starts with an empty list.
+        /// Filled by both loaders with Param0, Param1 and so on, so after a load it holds exactly
+        /// ParamNum items and the number in the entry name is the index here. Read it through
+        /// GetExtraParam and its numeric variants to get a fallback for missing items.
         /// </summary>
         [NonSerialized]
         public List<string> ExtraParams = new List<string>();      // 额外参数
@@ -87,6 +92,96 @@
             }
 
             m_vRelativeRotation = ConvertVector3D(RelativeRotation);
+        }
+
+        #endregion
+
+        #region 额外参数
+
+        // 额外参数的列名前缀，后接从0开始的下标
+        private const string ExtraParamPrefix = "Param";
+
+        /// <summary>
+        /// 获取字符串类型的额外参数
+        /// </summary>
+        /// <param name="index">参数下标，从0开始</param>
+        /// <param name="defaultValue">参数不存在或为空时的返回值</param>
+        /// <returns></returns>
+        public string GetExtraParam(int index, string defaultValue)
+        {
+            // The list is not serialized, so a restored object may have no list at all.
+            if (ExtraParams == null || index < 0 || index >= ExtraParams.Count)
+            {
+                return defaultValue;
+            }
+            return String.IsNullOrEmpty(ExtraParams[index]) ? defaultValue : ExtraParams[index];
+        }
+
+        /// <summary>
+        /// 获取浮点类型的额外参数，小数点固定为"."，与系统区域设置无关
+        /// </summary>
+        public float GetExtraParamFloat(int index, float defaultValue)
+        {
+            string text = GetExtraParam(index, string.Empty);
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            LogBadExtraParam(index, text, "float");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 获取整数类型的额外参数
+        /// </summary>
+        public int GetExtraParamInt(int index, int defaultValue)
+        {
+            string text = GetExtraParam(index, string.Empty);
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            LogBadExtraParam(index, text, "int");
+            return defaultValue;
+        }
+
+        private void LogBadExtraParam(int index, string text, string typeName)
+        {
+            NKDebugTool.LogError(string.Format("EffectLogicData {0}{1} is not a valid {2}. id:{3} value:{4}", ExtraParamPrefix, index, typeName, Id, text));
+        }
+
+        /// <summary>
+        /// Shared by both loaders; readColumn returns the text of the named entry. An empty entry
+        /// is logged but keeps its place, so the parameters after it do not shift. Id must already
+        /// be set, because the log message contains it.
+        /// </summary>
+        private void LoadExtraParams(int declaredNum, Func<string, string> readColumn)
+        {
+            ParamNum = declaredNum < 0 ? 0 : declaredNum;
+            // A new list, so that loading twice does not append to the earlier parameters.
+            ExtraParams = new List<string>();
+            for (int i = 0; i < ParamNum; i++)
+            {
+                string name = ExtraParamPrefix + i;
+                string value = readColumn(name);
+                if (String.IsNullOrEmpty(value))
+                {
+                    NKDebugTool.LogError(string.Format("EffectLogicData {0} is declared but empty. id:{1} ParamNum:{2}", name, Id, ParamNum));
+                }
+                ExtraParams.Add(value);
+            }
         }
 
         #endregion
@@ -114,6 +209,8 @@
             RelativeRotation = DBCUtil.ExtractString(node, "RelativeRotation", "0 0 0", false);
             m_vRelativeRotation = ConvertVector3D(RelativeRotation);
             DelWithImpact = DBCUtil.ExtractBool(node, "DelWithImpact", false, false);
+            LoadExtraParams(DBCUtil.ExtractNumeric<int>(node, "ParamNum", 0, false),
+                name => DBCUtil.ExtractString(node, name, string.Empty, false));
             // Returns true in every case; a bad offset string is only logged by ConvertVector3D
             // and leaves a zero vector.
             return true;
@@ -150,6 +247,8 @@
             RelativeRotation = GameGlobal.GetXElementAttributeStr(node, "RelativeRotation", "0 0 0", false);
             m_vRelativeRotation = ConvertVector3D(RelativeRotation);
             DelWithImpact = GameGlobal.GetXElementAttributeBool(node, "DelWithImpact", false, false);
+            LoadExtraParams(GameGlobal.GetXElementAttributeInt(node, "ParamNum", 0, false),
+                name => GameGlobal.GetXElementAttributeStr(node, name, string.Empty, false));
         }
 
         #endregion
